The mission briefing typing is fragile. The character counter is never reset, so a second message such as the gang-breakout line starts typing at the wrong character or not at all. Two messages can type over each other. A message that finishes after controls were handed over is never cleared from the label. Play pressed mid-briefing hides the panel, but typing goes on unseen and a second hand-over follows. Players also cannot hurry a long briefing. Each message should type cleanly from its first character and be cleared when done. Play should end a running briefing, and a click should reveal the rest at once.

Start reads the level and, for levels 1 to 6, picks a briefing through a six-branch if/else chain. It assigns the text to mission1 and calls StartMissionMessage(0.1f, mission1). Typing runs as a chain of coroutines. Each MissionCoroutine run waits, calls missionOne, and then starts a fresh copy of itself. missionOne appends mission1[typedCount] while typedCount is below the length of the string it was handed. When the count reaches that length, it sets isMissionTyping and invokes DeactivateUILabel after two seconds. The parameterless overload does the same for mission2 through MissionCoroutine2 and missionTwo, with a five-second hold.

The core defect is typedCount. Its own comment says nothing resets it, and missionOne and missionTwo share it. Take level 3, whose briefing "Our mission in this level is to unload the injured animals in front of the hospital" is 83 characters long. After it finishes, typedCount is 83. If StartMissionMessage() is then called for mission2, which is 41 characters, the first tick finds 83 not below 41 and goes straight to the else branch. Not a single character of mission2 is typed. Under the new lines, each message resets typedCount to zero. mission2 then types its 41 characters over about 4.1 seconds, finishes on the next tick, and is held for five seconds.

The second defect is that the two overloads do not coordinate. The parameterless one stops nothing. If it runs while the level briefing is still typing, both chains append on every tick and advance the same counter, which leaves garbled text. I want any new message to take over from whatever was typing. I cannot simply call StopAllCoroutines in the second overload, because its documented difference is that it leaves other coroutines alone. So I keep a Coroutine handle to the typing routine and stop only that one.

A handle is useless against the current self-restarting chain, because it only refers to the first link and every later link is a new coroutine. That is why I turn both coroutines into while loops: wait, type one character, repeat until isMissionTyping is set. The timing stays the same, one character per step, with the final step reaching the else branch. Each loop sets the handle back to null when it ends naturally. A loop that has been stopped never reaches that line, which is correct, because the new message has already replaced the handle.

Both overloads now share a small reset step. It cancels any pending DeactivateUILabel, activates the label, empties its text, clears isMissionTyping, zeroes typedCount, and records the message and its hold time. The pending invoke has to be cancelled. Otherwise a hide scheduled by the previous message would fire in the middle of the new one and wipe its text while typing carries on. If the level briefing has finished but its two-second hold has not run out, this cancellation delays the hand-over until the new message finishes. The hand-over still happens once, just later, which seems right because the player is still reading. Emptying the label at the start also means a message never appends to leftover text.

The first overload now also stores its argument in mission1. missionOne indexes mission1 but checks the bound against its parameter, so an outside caller passing a different string could read past the end of mission1. With the two made equal, the comment on missionOne becomes a guarantee rather than an assumption, and I reword it to match. Start then has no need to assign mission1. The if/else chain collapses into a lookup in a table of briefings indexed by level minus one, like timeToCompleteLevels. The six strings are copied exactly, including leading spaces and the fifth one's missing "Our". A bounds check keeps levels past the table's end on their current path: no typing, paused until Play runs. I update the comment to say so.

The third defect is in DeactivateUILabel. Everything in it except the Debug.Log line sits behind handedOver, including hiding the panel and clearing missionText. After the first hand-over, a later message such as mission2 finishes, waits its five seconds, calls DeactivateUILabel, and nothing happens. The text stays on screen. I split the method. Clearing isMissionTyping, hiding misssion_Statement and emptying the label now run every time. Only the hand-over of controls stays one-shot. The Debug.Log line stays as it is.

The hand-over body appears three times: in Play, in Mission_Statement and in DeactivateUILabel. The only differences are whether crane rotation is enabled and whether the excavator's Rigidbody is released. I move it into one helper with two flags. Mission_Statement passes crane on and excavator untouched. DeactivateUILabel passes crane on only for levels 3 and 6, plus release. Play keeps its rule exactly: crane on every call for level 6, and only the first time for level 3, recorded in craneRotationEnabledByPlay. Release stays on for Play. The order inside the helper is the same as in the original bodies.

Play itself gets a real change. Today, pressing it mid-briefing hides the panel and clears the text, but the chain keeps appending characters to the hidden label. When it finishes, DeactivateUILabel runs the hand-over a second time. Now Play stops the typing routine, cancels any pending DeactivateUILabel and marks handedOver. A later message still gets hidden when it ends, but there is no repeat hand-over. Play probably also serves as the resume action after the pause dialog. If a player pauses during the briefing, which freezes WaitForSeconds because timeScale is zero, and then resumes through Play, the briefing ends with the hand-over. That matches what the player already sees today, since the panel is hidden at that point.

The new feature is skipping. In Update, the existing raycast test still pauses only when buttonPaused is hit, and I record whether that happened. Any other left click, while time is running and a message is typing, shows the rest of the message at once. Concretely, the typing routine is stopped, the label is set to the whole message, typedCount is set to its length, isMissionTyping is set, and the usual hold is scheduled from that moment. The hold is two seconds for level briefings and five for mission2. The timeScale check keeps clicks on the pause dialog from completing a frozen briefing. When nothing is typing the handle is null and the call does nothing, so clicks during play behave as they do now.

Edge cases. A click that lands after the last character is typed but before the final tick is harmless, because stopping the routine means missionOne never reaches its else branch, so the hold is scheduled once. A click after the loop has finished finds a null handle and does nothing. If a UI Play button is pressed during typing and Update also sees the click, either order works. If skip runs first, Play then cancels the scheduled hide. If Play runs first, the handle is already null. isMissionTyping keeps its odd meaning, false while typing and true once complete. It is public and may be read elsewhere, so I document it rather than invert it.

The callers that press Play and the parameterless StartMissionMessage keep working, with the same names and signatures. Play still clears isGamePaused and shows the controls. A test should start level 3, let the briefing complete, call StartMissionMessage(), and check that the label types "Criminal is Breaking Out his Gang Members" in full and is empty after the hold. It should also check that Play during typing leaves the label empty with no further characters appearing, that a click during typing shows the complete briefing immediately, and that the level 6 crane and level 3 first-call rules of Play still hold.

I also adjust the header comment so it mentions the click-to-reveal behaviour and the fact that Play ends a running briefing.

@@ -2,10 +2,12 @@
  * Runs a level's countdown, mission briefing and pause button. Start reads the level number from
  * PlayerPrefs and picks that level's time limit. For levels 1 to 6 it types a briefing one
  * character per tick while the game stays paused and the controls, crane rotation and excavator
- * rotation stay off. When typing ends, DeactivateUILabel (or Play) hides the briefing, turns
- * controls and rotation on and clears isGamePaused, which lets Update count the timer down. Update
- * also handles clicks on the pause object and shows the times-up dialog once the timer drops below
- * zero.
+ * rotation stay off. A click anywhere but the pause object shows the rest of the briefing at once.
+ * When typing ends, DeactivateUILabel (or Play, which also ends a briefing still typing) hides the
+ * briefing, turns controls and rotation on and clears isGamePaused, which lets Update count the
+ * timer down. Every message types from its first character and is cleared when its hold ends.
+ * Update also handles clicks on the pause object and shows the times-up dialog once the timer drops
+ * below zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +39,35 @@
 private string mission2 = "Criminal is Breaking Out his Gang Members";
 private string mission1 = string.Empty;
 /// <summary>
-/// Index of the next character to type; nothing resets it, so it starts from zero only for the
-/// first message this component types.
+/// Briefing typed at the start of each level, indexed by level number minus one like
+/// timeToCompleteLevels; levels past the end of this table get no briefing.
+/// </summary>
+string[] levelBriefings = {
+    "  Our rescue team has found 2 injured animals on the hills. We have to take our rescue crane and tractor trolley over there and rescue those animals",
+    " Our mission in this level is to take the injured animals towards the nearest veterinary hospital",
+    "Our mission in this level is to unload the injured animals in front of the hospital",
+    " Our rescue team has found 4 injured animals on the hills. We have to take our rescue crane and tractor trolley over there and rescue those animals",
+    " mission in this level is to take the injured animals towards the nearest veterinary hospital",
+    " Our mission in this level is to unload the injured animals in front of the hospital"
+};
+/// <summary>
+/// Index of the next character to type; every new message resets it to zero.
 /// </summary>
 private int typedCount;
 private bool checkIt;
+/// <summary>
+/// False while a message is typing and true once it has been typed out in full.
+/// </summary>
 public bool isMissionTyping;
+/// <summary>
+/// The typing loop that is running, or null when no message is typing.
+/// </summary>
+private Coroutine typingRoutine;
+/// <summary>
+/// The message being typed and how long it stays on screen once it is complete.
+/// </summary>
+private string activeMessage = string.Empty;
+private float activeHoldTime;
 
 	// Use this for initialization
 	void Start () {
@@ -55,34 +80,10 @@
 	isGamePaused = true;
         Controls.SetActive (false);
 	GetComponent<AudioSource> ().loop = true;	
-    // Levels above 6 set no message, so no typing runs, DeactivateUILabel is never invoked and the
-    // game stays paused until Play runs.
-    if (levelSelected == 1) {
-        mission1 = "  Our rescue team has found 2 injured animals on the hills. We have to take our rescue crane and tractor trolley over there and rescue those animals";
-        StartMissionMessage (0.1f, mission1);
-      
-    } else if (levelSelected == 2) {
-        mission1 = " Our mission in this level is to take the injured animals towards the nearest veterinary hospital";
-        StartMissionMessage (0.1f, mission1);
-       
-
-    } else if (levelSelected == 3) {
-        mission1 = "Our mission in this level is to unload the injured animals in front of the hospital";
-        StartMissionMessage (0.1f, mission1);
-        
-    } else if (levelSelected == 4) {
-        mission1 = " Our rescue team has found 4 injured animals on the hills. We have to take our rescue crane and tractor trolley over there and rescue those animals";
-        StartMissionMessage (0.1f, mission1);
-       
-
-    } else if (levelSelected == 5) {
-        mission1 = " mission in this level is to take the injured animals towards the nearest veterinary hospital";
-        StartMissionMessage (0.1f, mission1);
-
-    } else if (levelSelected == 6) {
-        mission1 = " Our mission in this level is to unload the injured animals in front of the hospital";
-        StartMissionMessage (0.1f, mission1);
-        
+    // Levels past the end of levelBriefings set no message, so no typing runs, DeactivateUILabel is
+    // never invoked and the game stays paused until Play runs.
+    if (levelSelected >= 1 && levelSelected <= levelBriefings.Length) {
+        StartMissionMessage (0.1f, levelBriefings [levelSelected - 1]);
     }
 
         misssion_Statement.SetActive (true);
@@ -102,9 +103,12 @@
 
 
         // A left click pauses only when the ray under the pointer first hits the buttonPaused
-        // object; a click on any other collider does nothing here.
+        // object. Any other left click while a message is still typing and time runs shows the
+        // rest of that message at once.
+        bool clickedPause = false;
         if (Input.GetMouseButtonDown (0) && Physics.Raycast (ray, out hit)) {
             if (hit.collider.gameObject == buttonPaused) {
+                clickedPause = true;
                 GetComponent<GameDialogs> ().Dia_Paused (true);
                 isGamePaused = true;
                 Controls.SetActive (false);
@@ -113,6 +117,9 @@
                 Time.timeScale = 0;
             }
         }
+        if (Input.GetMouseButtonDown (0) && !clickedPause && Time.timeScale > 0) {
+            CompleteMissionMessage ();
+        }
 
         // Counting stops once the value falls below zero, so the timer never goes further negative
         // than one frame's deltaTime.
@@ -150,151 +157,194 @@
     IEnumerator Mission_Statement(float t)
     {
          yield return new WaitForSeconds(t);
-        misssion_Statement.SetActive(false);
-        Controls.SetActive (true);
-        Controls.transform.GetChild (0).gameObject.SetActive (true);
-        missionText.text = string.Empty;
-        GameObject.FindGameObjectWithTag("excavator2").GetComponent<Rotation>().enabled = true;
-        GameObject.FindGameObjectWithTag("crane").GetComponent<Rotation>().enabled = true;
-        isGamePaused = false;
+        HandOverControls(true, false);
     }
    /// <summary>
-   /// Hands control to the player at once: hides the briefing, shows the controls and their first
-   /// child, enables excavator rotation and physics, and clears isGamePaused so the timer runs.
+   /// Hands control to the player at once: ends a message that is still typing, hides the briefing,
+   /// shows the controls and their first child, enables excavator rotation and physics, and clears
+   /// isGamePaused so the timer runs.
    /// </summary>
    public void Play()
+    {
+        // The typing stops and the pending hide is dropped; handedOver keeps a later
+        // DeactivateUILabel from handing over a second time.
+        StopMissionTyping();
+        CancelInvoke("DeactivateUILabel");
+        handedOver = true;
+        // Crane rotation is enabled on every Play call for level 6, but only on the first call for
+        // level 3 (craneRotationEnabledByPlay).
+        bool enableCrane = (levelSelected == 3&& !craneRotationEnabledByPlay)||levelSelected==6;
+        if (enableCrane)
+        {
+            craneRotationEnabledByPlay = true;
+        }
+        HandOverControls(enableCrane, true);
+    }
+
+    public void StartMissionMessage(float showtime, string str)
+    {
+        // Stops every coroutine on this component, including an earlier typing loop, so two
+        // loops never append characters at once.
+        StopAllCoroutines();
+        typingRoutine = null;
+        BeginMissionMessage(str, 2f);
+        mission1 = str;
+        typingRoutine = StartCoroutine(MissionCoroutine(showtime, str));
+    }
+    /// <summary>
+    /// Types mission2 with a fixed 0.1 second step; unlike the other overload, it stops no other
+    /// coroutines, only a message that is still typing.
+    /// </summary>
+    public void StartMissionMessage()
+    {
+        StopMissionTyping();
+        BeginMissionMessage(mission2, 5f);
+        typingRoutine = StartCoroutine(MissionCoroutine2(mission2));
+    }
+    /// <summary>
+    /// Resets the typing state for a new message: cancels a hide still pending from an earlier
+    /// message, empties the label and restarts the character count at zero.
+    /// </summary>
+    void BeginMissionMessage(string str, float holdTime)
+    {
+        CancelInvoke("DeactivateUILabel");
+        missionText.gameObject.SetActive(true);
+        missionText.text = string.Empty;
+        isMissionTyping = false;
+        typedCount = 0;
+        activeMessage = str;
+        activeHoldTime = holdTime;
+    }
+    /// <summary>
+    /// Stops the typing loop, if one runs, without touching other coroutines.
+    /// </summary>
+    void StopMissionTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Shows the rest of a message that is still typing at once; its usual hold before it is
+    /// hidden starts from now. Does nothing when no message is typing.
+    /// </summary>
+    void CompleteMissionMessage()
+    {
+        if (typingRoutine == null)
+        {
+            return;
+        }
+        StopMissionTyping();
+        missionText.text = activeMessage;
+        typedCount = activeMessage.Length;
+        isMissionTyping = true;
+        Invoke("DeactivateUILabel", activeHoldTime);
+    }
+    /// <summary>
+    /// Waits t seconds and types one character, over and over, until missionOne sets
+    /// isMissionTyping. At 0.1 seconds per step, a 100-character message takes about 10 seconds.
+    /// </summary>
+    IEnumerator MissionCoroutine(float t,string str)
+    {
+        while (!isMissionTyping)
+        {
+            yield return new WaitForSeconds(t);
+            missionOne(str);
+        }
+        typingRoutine = null;
+    }
+    IEnumerator MissionCoroutine2(string str)
+    {
+        while (!isMissionTyping)
+        {
+            yield return new WaitForSeconds(0.1f);
+            missionTwo(str);
+        }
+        typingRoutine = null;
+    }
+
+    /// <summary>
+    /// Appends character typedCount of mission1 while the count is below the length of st;
+    /// StartMissionMessage stores the message it is given in mission1, so the two lengths match.
+    /// </summary>
+    public void missionOne(string st)
+    {
+       
+        // typedCount counts typed characters, is shared by missionOne and missionTwo and is reset
+        // to zero whenever a new message starts.
+        if (typedCount < st.Length)
+        {
+            missionText.text += mission1[typedCount];
+            typedCount++;
+        }
+        else
+        {
+            // Setting isMissionTyping ends the coroutine chain, and control is handed over two
+            // seconds later.
+            isMissionTyping = true;
+           Invoke("DeactivateUILabel", 2f);
+
+        } 
+    }
+    public void missionTwo(string st)
+    {
+
+        if (typedCount < st.Length)
+        {
+            missionText.text += mission2[typedCount];
+            typedCount++;
+        }
+        else
+        {
+            isMissionTyping = true;
+            // mission2 stays on screen for five seconds after it finishes typing.
+            Invoke("DeactivateUILabel", 5f);
+
+        }
+    }
+    private bool handedOver;
+    bool craneRotationEnabledByPlay = false;
+    /// <summary>
+    /// Hides the finished message every time it runs; handedOver limits the hand-over of controls
+    /// to once for the life of this component, so later messages such as mission2 only disappear.
+    /// </summary>
+    void DeactivateUILabel()
+    {
+        Debug.Log(handedOver);
+        isMissionTyping = false;
+        misssion_Statement.SetActive(false);
+        missionText.text = string.Empty;
+        if (!handedOver){
+            handedOver = true;
+            // Crane rotation comes back only on levels 3 and 6; on other levels it stays disabled
+            // from Start.
+            HandOverControls(levelSelected == 3 || levelSelected == 6, true);
+        }
+    }
+    /// <summary>
+    /// Hides the briefing, shows the controls and their first child, enables excavator rotation,
+    /// crane rotation when enableCrane is set and excavator physics when releaseExcavator is set,
+    /// and clears isGamePaused so the timer runs.
+    /// </summary>
+    void HandOverControls(bool enableCrane, bool releaseExcavator)
     {
         misssion_Statement.SetActive(false);
         Controls.SetActive(true);
         Controls.transform.GetChild(0).gameObject.SetActive(true);
         missionText.text = string.Empty;
         GameObject.FindGameObjectWithTag("excavator2").GetComponent<Rotation>().enabled = true;
-        // Crane rotation is enabled on every Play call for level 6, but only on the first call for
-        // level 3 (craneRotationEnabledByPlay).
-        if ((levelSelected == 3&& !craneRotationEnabledByPlay)||levelSelected==6)
+        if (enableCrane)
         {
             GameObject.FindGameObjectWithTag("crane").GetComponent<Rotation>().enabled = true;
-            craneRotationEnabledByPlay = true;
         }
         // Clearing isKinematic lets physics move the excavator.
-        GameObject.FindGameObjectWithTag("excavator2").GetComponent<Rigidbody>().isKinematic= false;
+        if (releaseExcavator)
+        {
+            GameObject.FindGameObjectWithTag("excavator2").GetComponent<Rigidbody>().isKinematic = false;
+        }
         isGamePaused = false;
-
-    }
-
-    public void StartMissionMessage(float showtime, string str)
-    {
-        // Stops every coroutine on this component, including an earlier typing chain, so two
-        // chains never append characters at once.
-        StopAllCoroutines();
-        missionText.gameObject.SetActive(true);
-        isMissionTyping = false;
-        StartCoroutine(MissionCoroutine(showtime, str));
-    }
-    /// <summary>
-    /// Types mission2 with a fixed 0.1 second step; unlike the other overload, it stops no running
-    /// coroutines.
-    /// </summary>
-    public void StartMissionMessage()
-    {
-        missionText.gameObject.SetActive(true);
-        isMissionTyping = false;
-        StartCoroutine(MissionCoroutine2(mission2));
-    }
-    /// <summary>
-    /// Each run waits t seconds, types one character, then starts a fresh copy of itself; the chain
-    /// ends when missionOne sets isMissionTyping. At 0.1 seconds per step, a 100-character message
-    /// takes about 10 seconds.
-    /// </summary>
-    IEnumerator MissionCoroutine(float t,string str)
-    {
-        
-        if (!isMissionTyping) {
-            yield return new WaitForSeconds(t);
-            missionOne(str);
-           
-            StartCoroutine(MissionCoroutine(t, str));
-        
-        }
-    }
-    IEnumerator MissionCoroutine2(string str)
-    {
-       
-        if (!isMissionTyping)
-        {
-
-            yield return new WaitForSeconds(0.1f);
-            missionTwo(str);
-
-            StartCoroutine(MissionCoroutine2(str));
-
-        }
-    }
-
-    /// <summary>
-    /// Appends character typedCount of mission1 while the count is below the length of st;
-    /// StartMissionMessage passes mission1 itself, so the two lengths match.
-    /// </summary>
-    public void missionOne(string st)
-    {
-       
-        // typedCount counts typed characters and is shared by missionOne and missionTwo.
-        if (typedCount < st.Length)
-        {
-            missionText.text += mission1[typedCount];
-            typedCount++;
-        }
-        else
-        {
-            // Setting isMissionTyping ends the coroutine chain, and control is handed over two
-            // seconds later.
-            isMissionTyping = true;
-           Invoke("DeactivateUILabel", 2f);
-
-        } 
-    }
-    public void missionTwo(string st)
-    {
-
-        if (typedCount < st.Length)
-        {
-            missionText.text += mission2[typedCount];
-            typedCount++;
-        }
-        else
-        {
-            isMissionTyping = true;
-            // mission2 stays on screen for five seconds after it finishes typing.
-            Invoke("DeactivateUILabel", 5f);
-
-        }
-    }
-    private bool handedOver;
-    bool craneRotationEnabledByPlay = false;
-    /// <summary>
-    /// handedOver limits the hand-over to once for the life of this component.
-    /// </summary>
-    void DeactivateUILabel()
-    {
-        Debug.Log(handedOver);
-        if (!handedOver){
-            handedOver = true;
-            isMissionTyping = false;
-            misssion_Statement.SetActive(false);
-            Controls.SetActive(true);
-            Controls.transform.GetChild(0).gameObject.SetActive(true);
-            missionText.text = string.Empty;
-            GameObject.FindGameObjectWithTag("excavator2").GetComponent<Rotation>().enabled = true;
-            // Crane rotation comes back only on levels 3 and 6; on other levels it stays disabled
-            // from Start.
-            if (levelSelected == 3 || levelSelected == 6)
-            {
-                GameObject.FindGameObjectWithTag("crane").GetComponent<Rotation>().enabled = true;
-            }
-            GameObject.FindGameObjectWithTag("excavator2").GetComponent<Rigidbody>().isKinematic = false;
-            isGamePaused = false;
-
-        }
     }
 
 
